The visibility, severity and text of a message model can only be changed one property at a time, and each change is announced immediately. A listener can therefore see a message that has just become visible but still carries its old severity and text. Code inside the assembly should be able to apply all three together, so that listeners never observe a half-applied state. Existing single-property changes must keep working as they do today.

After construction, the three values change only through the internal setters, as the constructor comment says. The `Severity` setter shows the pattern: it compares, stores the value and calls `OnPropertyChanged` at once, and the other two setters probably do the same. That is right for a single change. However, the rules engine assigns `IsVisible`, then `Severity`, then `Message` on the same model, so a handler for the first notification runs before the other two values have arrived.

Take a model that is hidden, has an informational severity and reads "Checking". It should become visible, with a stronger severity and the text "Disk space is low". With separate assignments, the `IsVisible` handler finds a visible message that still reads "Checking" at the old severity. With `Update`, all three fields are stored first, so the same handler already reads "Disk space is low" and the stronger severity. If only the text differs, for example "Checking" becoming "Done", `Update` raises `Message` alone, because the other two comparisons are false.

Reordering the assignments in the caller would not be enough. Setting `IsVisible` last would help a handler that waits for visibility, but a handler for `Severity` could still read the old text, and every caller would have to remember the order. Suspending notifications with a begin and end pair would add state to the model and could leave it silent if the end call were missed. A single internal method needs neither. I raise the events in the order `IsVisible`, `Severity`, `Message`, which matches the order in which the rules engine assigns the values, so moving it to the new method would not reorder its notifications.

The comparisons have to happen before the fields are overwritten, so I keep their results in three local booleans. Strings compare by value with `!=`, so passing an equal text raises nothing, and a null text is stored without special treatment. If a handler throws, the later notifications are not raised, but the model already holds all three new values. The setters stay as they are, which means existing code gets the same results until it is moved to `Update`. That move belongs to the callers and still has to be made before the rules engine benefits. The constructor comment names the setters as the only way to change the values, so it has to mention `Update` too.

A test should subscribe to `PropertyChanged`, change all three values through `Update`, and check inside every handler call that all three properties already return the new values. It should also pin down the event order, the single event when only one value differs, and the absence of events when the call repeats the current values. The values in the definition should be unchanged afterwards.

@@ -19,7 +19,7 @@
         public MessageModel(MessageDefinition messageDefinition)
         {
             // Message, visibility and severity are taken from the definition once. After that only
-            // the internal setters change them, and the definition is left as it was.
+            // the internal setters and Update change them, and the definition is left as it was.
             _messageDefinition = messageDefinition;
             _message = messageDefinition.Message;
             _isVisible = messageDefinition.IsVisible;
@@ -98,6 +98,32 @@
         }
 
         /// <summary>
+        /// Sets visibility, severity and message together. Listeners are notified once all three
+        /// hold their new values, and only for the properties that have changed.
+        /// </summary>
+        /// <param name="isVisible">Whether the message is visible.</param>
+        /// <param name="severity">Severity of the message.</param>
+        /// <param name="message">Text of the message.</param>
+        internal void Update(bool isVisible, MessageSeverity severity, string message)
+        {
+            // Compare before storing, because the old values are gone afterwards.
+            bool isVisibleChanged = isVisible != _isVisible;
+            bool severityChanged = severity != _severity;
+            bool messageChanged = message != _message;
+
+            _isVisible = isVisible;
+            _severity = severity;
+            _message = message;
+
+            if (isVisibleChanged)
+                OnPropertyChanged("IsVisible");
+            if (severityChanged)
+                OnPropertyChanged("Severity");
+            if (messageChanged)
+                OnPropertyChanged("Message");
+        }
+
+        /// <summary>
         /// Occurs when a property on this message model has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
